The Ethernet transport only accepts a dotted IPv4 literal as its address. If the address is configured as a host name, connecting fails straight away and returns false, even though the name would resolve on the network. Devices whose addresses are handed out dynamically, or that are known by a name, should be reachable by that name. Numeric addresses should behave exactly as they do today.

Today `Connect` builds its endpoint with `System.Net.IPAddress.Parse(this.IPAddress)`. The comment next to that line already says what happens with a host name. `Parse` throws a `FormatException`, the catch logs the message, closes the new socket and returns false. So the `IPAddress` setting has to be a literal, and any name that DNS could resolve is rejected before a connection is even tried. The socket is always created with `AddressFamily.InterNetwork`, so whatever address is used must be IPv4.

I will move the address lookup into a small protected helper that `Connect` calls instead of `Parse`. The helper first tries `System.Net.IPAddress.TryParse`. If that works, it returns the parsed address, so literals go down the same path as now. If it does not work, the helper calls `Dns.GetHostAddresses` and returns the first result whose `AddressFamily` is `InterNetwork`. That match matters because the socket is IPv4-only. If a name resolves only to IPv6 addresses, the helper throws a `SocketException` with `SocketError.HostNotFound`. That exception lands in the existing catch, which returns false, so the failure contract stays the same. `Dns` is in `System.Net`, which is already imported. I keep the type fully qualified as `System.Net.IPAddress`, as the file already does, because the `IPAddress` property hides the type name.

I considered letting `Socket.Connect(string host, int port)` do the lookup itself. That overload would try every resolved address and would skip IPv6 results that can never work on an InterNetwork socket. It also hides which address was picked. A separate helper keeps the address choice explicit, and subclasses can reuse it.

Edge cases need care. A null address used to throw `ArgumentNullException` from `Parse`. `TryParse(null)` just returns false, and `GetHostAddresses(null)` then throws `ArgumentNullException`, so the result is still false. An empty or blank string is the trap: `Parse("")` fails today, but `Dns.GetHostAddresses("")` returns the local machine's addresses. That would quietly connect to localhost. So the helper rejects empty or whitespace-only text with a `FormatException` before any lookup, which keeps today's false result. The comment above the endpoint line stops being true and has to be rewritten. `ToString` keeps printing the configured text, so a host name shows up as the name, which is what a user would expect. Callers that set `IPAddress` and `Port` on the transport keep working unchanged.

Some examples. With "192.168.1.10" and port 502, both the current and new code connect to 192.168.1.10:502. With "analyzer-01", the current code returns false from the `FormatException`; the new code resolves the name and connects to its first IPv4 address. With "" both versions return false. A test should cover all of these: a literal goes through with no lookup, "localhost" resolves to 127.0.0.1, an empty or blank string is rejected without hitting DNS, and a name that cannot be resolved makes `Connect` return false.

@@ -52,9 +52,9 @@
                 {
 
                     ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // IPAddress.Parse throws on a host name or malformed text, and the catch turns
-                    // that into a false result.
-                    IPEndPoint ep = new IPEndPoint(System.Net.IPAddress.Parse(this.IPAddress), this.Port);
+                    // ResolveAddress accepts an IPv4 literal or a host name; an empty, malformed or
+                    // unresolvable value throws, and the catch turns that into a false result.
+                    IPEndPoint ep = new IPEndPoint(ResolveAddress(), this.Port);
                     ClientSocket.Connect(ep);
                     // ReceiveTimeout governs only synchronous receives; the BeginReceive loop
                     // below is not bounded by it.
@@ -82,6 +82,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the configured IPAddress text into an address. A literal is used as is; anything
+        /// else is looked up as a host name and the first IPv4 result is taken.
+        /// </summary>
+        protected System.Net.IPAddress ResolveAddress()
+        {
+            if (this.IPAddress != null && this.IPAddress.Trim().Length == 0)
+            {
+                throw new FormatException("An empty address is not valid.");
+            }
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(this.IPAddress, out address))
+            {
+                return address;
+            }
+            foreach (System.Net.IPAddress candidate in Dns.GetHostAddresses(this.IPAddress))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
 
         void ReceiveCallback(IAsyncResult ar)
         {
